The piece list always gives every ability its own row, even when none of the supplied pieces belongs to that ability. A player with few pieces has to scroll past rows that show an ability and nothing else. The owning screen should be able to ask, when it sets the list up, for only those abilities that have at least one piece, in their usual order. Row numbers then no longer match positions in the ability array, so the screen also needs a way to find which ability a row stands for. Screens that do not ask must see exactly today's list.

The table view asks this class how many rows there are, and the answer today is simply `abilityList.Length`, or 0 when there is no ability array. Row building then uses the row number directly as a position in `abilityList`. Pieces play no part in deciding whether a row exists; they only fill it. An ability that no piece relates to therefore still takes a full row with an empty piece list.

Take three abilities with ids 10, 20 and 30, and pieces whose related item ids are 30, 10 and 30. At present the count is 3, and row 1 shows ability 20 with no pieces. With the filter on, the count becomes 2: row 0 is ability 10 and row 1 is ability 30. With the filter off, it stays at 3 and every row reads the same entry as before.

The tempting shortcut is for the owner to pass a shorter ability array, or for this class to store a filtered copy in its settings. I don't want the copy. The settings hold the owner's arrays by reference, and clearing them acts on the entries the owner also holds. If a filtered copy took the array's place, the hidden abilities would never be reached by that clearing. The icon is also read from the entry's `assetInfo.data` when the row is filled, so reading the original entry is the safer course. I leave the array alone and keep a separate list of positions into it, one per visible row.

That list is `m_row_list`, and null means no filtering. The null case matters because it keeps the default path plain: the count falls back to `abilityList.Length` and the lookup returns the row number it was given. The check for a missing ability array still comes first in the count, so the list reports 0 rows before setup and after `Reset`, whichever mode was used.

The choice arrives as an optional argument to `Initialize`, defaulting to false. I considered a field in `sSettingInfo`, but the flag is needed only at the moment the row list is built, and nothing reads it later. A stored field would be one more value to copy and keep in step with the list derived from it. The owning list component calls `Initialize( info)` with one argument and tests the result against false; that call still compiles and gets the unfiltered list.

Building the list takes one pass over the pieces to collect their related item ids in a `HashSet<int>`, then one pass over the abilities to keep the positions whose id is in the set. Scanning all pieces again for each ability would give the same answer with more work. Pieces without master data are skipped, since they have no related id to offer. An ability with a null master is left out too: the row code treats a null master as a failure, so listing it would promise a row that cannot be made. Walking the abilities in array order keeps the visible rows in their usual order.

Inside row setup, I translate the row number once and use the result for both the ability master and the icon. Both have to move together. If only the master were translated, row 1 in the example would show ability 30 with the icon of ability 20. The original row number must stay available as `index`, because the button is registered by row, and its later removal has to match that registration.

This leaves the owner with a row number that no longer equals the ability position. If it reacts to a button by indexing its own ability array, which it probably does, it would pick ability 20 for row 1 in the example. So `GetAbilityIndex` is public, and the owner can ask it for row 1 and get 2. In the unfiltered case it returns the same number, so a screen can call it without knowing which mode is active. With the filter on, a row outside the visible range throws, much as an invalid array position does.

The row list is a snapshot taken during `Initialize`, after the new arrays are stored. If the owner later changes which pieces are in the array, it has to initialize again, with fresh arrays, because `Initialize` clears the entries it held before. When either array is null, the filtered list is empty, which is the honest answer when nothing can match. `Reset` drops the row list along with the settings, so no old positions outlive the array they point into.

A test should pin the example above in both modes: counts of 3 and 2, row 1 mapping to 1 and 2, and the master and icon of a filtered row coming from the same entry. It should also cover a filter that hides every ability, a piece without master data, and a filtered `Initialize` followed by an unfiltered one, which must bring back all the rows.

@@ -1,5 +1,6 @@
 /*
- * Supplies the table view with one row per entry of the ability array it is given. Each row shows
+ * Supplies the table view with one row per entry of the ability array it is given or, when the
+ * owner asks for it, one row per entry that has at least one of the given pieces. Each row shows
  * that ability together with up to six of the given pieces whose related item id equals the
  * ability id. The owning list component passes in its arrays through Initialize, and they are
  * stored by reference, so Clear and Reset act on entries the component also holds. Rows come from
@@ -104,14 +105,14 @@
 
 	public int GetTableItemCount( aeUITableViewComponent table_view)
 	{
-		// The row count is the number of abilities, not pieces; it is 0 before Initialize and
-		// after Reset.
+		// The row count is the number of abilities, not pieces, less those the filter hides; it is
+		// 0 before Initialize and after Reset.
 		if( this.m_setting_info.abilityList == null)
 		{
 			return 0;
 		}
 
-		return this.m_setting_info.abilityList.Length;
+		return ( this.m_row_list == null) ? this.m_setting_info.abilityList.Length : this.m_row_list.Count;
 	}
 
 	public int GetTableItemCacheType( int index, aeUITableViewComponent table_view)
@@ -171,8 +172,9 @@
 
 		// 能力情報取得.
 		AppAbilityMasterData abilityMaster;
-		// index must lie within abilityList; a null master makes the item fail.
-		abilityMaster = this.m_setting_info.abilityList[ index].abilityMaster;
+		// index is a row and must lie within the row count; a null master makes the item fail.
+		int abilityIndex = this.GetAbilityIndex( index);
+		abilityMaster = this.m_setting_info.abilityList[ abilityIndex].abilityMaster;
 
 		if( abilityMaster == null)
 		{
@@ -216,11 +218,11 @@
 		AppMenuPieceItem.sSettingInfo info;
 		info = new AppMenuPieceItem.sSettingInfo();
 		info.type = this.m_setting_info.type;
-		info.abilityMaster = this.m_setting_info.abilityList[ index].abilityMaster;
+		info.abilityMaster = this.m_setting_info.abilityList[ abilityIndex].abilityMaster;
 		info.abilityId = ( info.abilityMaster == null) ? 0 : info.abilityMaster.GetId();
 		// This is the icon the component loaded, or null when its download failed or returned no
 		// data.
-		info.abilityAtlasObj = this.m_setting_info.abilityList[ index].assetInfo.data as GameObject;
+		info.abilityAtlasObj = this.m_setting_info.abilityList[ abilityIndex].assetInfo.data as GameObject;
 		info.pieceList = pieceList;
 		info.pieceAtlasList = pieceAtlasList;
 
@@ -255,18 +257,55 @@
 		return item;
 	}
 
+	/// <summary>
+	/// ピースを持つ能力だけの行リストを作成.
+	/// </summary>
+	private List<int> CreateRowList()
+	{
+		List<int> rowList = new List<int>();
+		if( this.m_setting_info.abilityList == null || this.m_setting_info.pieceList == null)
+		{
+			return rowList;
+		}
+
+		// Pieces without master data belong to no ability.
+		HashSet<int> relIdList = new HashSet<int>();
+		for( int i=0; i<this.m_setting_info.pieceList.Length; ++i)
+		{
+			AppPieceMasterData pieceMasterData = this.m_setting_info.pieceList[i].pieceData.GetMasterData();
+			if( pieceMasterData != null)
+			{
+				relIdList.Add( pieceMasterData.GetRelItemId());
+			}
+		}
+
+		for( int i=0; i<this.m_setting_info.abilityList.Length; ++i)
+		{
+			AppAbilityMasterData abilityMaster = this.m_setting_info.abilityList[i].abilityMaster;
+			if( abilityMaster != null && relIdList.Contains( abilityMaster.GetId()))
+			{
+				rowList.Add( i);
+			}
+		}
+
+		return rowList;
+	}
+
 	//--------------------------------------------------------------------
 	//							パブリック関数
 	//--------------------------------------------------------------------
 	/// <summary>
 	/// 初期化(可変値以外で設定なし).
 	/// </summary>
-	public bool Initialize( sSettingInfo info)
+	public bool Initialize( sSettingInfo info, bool hideEmptyAbility = false)
 	{
 		// Clearing first also clears the entries of the arrays held before, and only then are the
 		// new arrays stored. Every path that finishes returns true.
 		this.m_setting_info.Clear();
 		this.m_setting_info.Set( info);
+
+		// hideEmptyAbility leaves out abilities without a piece, judged once from these arrays.
+		this.m_row_list = hideEmptyAbility ? this.CreateRowList() : null;
 		
 		// サイズ取得.
 		if( this.m_item_size == Vector2.zero)
@@ -286,14 +325,26 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Only the settings are cleared; the cached item size stays.
+		// Only the settings and the row list are cleared; the cached item size stays.
 		this.m_setting_info.Clear();
+		this.m_row_list = null;
+	}
+
+	/// <summary>
+	/// 行番号から能力リスト番号を取得.
+	/// </summary>
+	public int GetAbilityIndex( int index)
+	{
+		// Buttons are registered under the row index, which differs from the position in
+		// abilityList while abilities are hidden.
+		return ( this.m_row_list == null) ? index : this.m_row_list[ index];
 	}
 
 	//--------------------------------------------------------------------
 	//							プライベート変数
 	//--------------------------------------------------------------------
 	private sSettingInfo m_setting_info;									// リスト設定情報.
+	private List<int> m_row_list;											// 行ごとの能力リスト番号(nullは全件表示).
 	
 	private Vector2 m_item_size;											// サイズ.
 	//--------------------------------------------------------------------
